Today the launcher cannot tell a healthy session from one whose heartbeats keep failing. Unless the server declares a session dead, failed or timed-out heartbeats leave no trace. Only network-triggered failures are logged, and timeouts are not logged at all. The UI therefore cannot warn the player that their account is probably unreachable until a launch fails.

Each stored session should track how it is doing: when it was last confirmed and how many heartbeats in a row have failed. The UI must be able to query this and be notified when an account becomes degraded or recovers.

The service keeps one opaque token per account and sends a heartbeat every 60 seconds, plus one after the network comes back. It reacts to exactly one outcome: `reply.SessionDead`, which leads to `Lose` and the `SessionLost` event. Every other result is dropped. A reply with `Success == false` keeps the token. It is logged only when `cause == "network"`, so failures from the periodic minute beat vanish silently. A per-account timeout surfaces as `OperationCanceledException` and simply returns, with no trace at all.

The result is that "session present" is the only state the UI can observe. An account whose heartbeats have failed for ten minutes looks exactly like one confirmed a minute ago. The main window probably relies on `HasSession` before asking for a game token, so the player only finds out at launch time. A launcher running in the background on a flaky connection is exactly where an early, non-blocking hint ("your session could not be confirmed") helps.

What I want is a small health record per session: when it was last confirmed, how many heartbeats in a row have failed, and the last error. A degraded flag derives from the failure count. I make this a nested `readonly record struct SessionHealth` with `LastConfirmedUtc`, `ConsecutiveFailures`, `LastError` and a computed `IsDegraded`. A value type fits because it is immutable, and updates become `previous with { ... }` under the lock. Callers read it through `GetHealth(username)`, which returns `null` when there is no session. That mirrors how `GetToken` returns `null`.

The threshold is a public constant, `DegradedAfterFailures = 3`. One failed beat on a mobile connection means little. Three consecutive minute beats failing, about three minutes of silence, is worth telling the user. I expose it as a constant so the UI can word its message and tests can reference it instead of hard-coding 3.

For transitions I add `SessionDegradedChanged` as an `Action<string, bool>`, in the style of `SessionLost`: the account, then `true` when it becomes degraded and `false` when it recovers. It fires only on a crossing, not on every beat, so subscribers do not have to debounce. Like `SessionLost`, it is raised outside the lock, possibly on a timer thread. A throwing subscriber is swallowed, reusing the exact comment and try/catch shape already in `Lose`. Both raise sites go through one small `RaiseDegradedChanged` helper.

The state lives in a second dictionary, `_health`. It uses the same `StringComparer.OrdinalIgnoreCase` and the same trimmed keys as `_tokens`. The invariant I keep is that a health entry exists exactly when a token does. That is why `Store`, `Forget`, `LogoutAsync` and `Lose` all touch `_health` inside the same `lock (_sync)` that already guards `_tokens`. I considered packing token and health into one value in `_tokens`. That would change the `KeyValuePair<string, string>` snapshot in `BeatAllAsync` and every lookup, a much wider rewrite for no gain.

`Store` treats a successful login as a confirmation. The entry starts at zero failures with `LastConfirmedUtc` set to now. If the account was degraded before this re-login, subscribers get a `false` crossing after the "SESSION opened" log line, so the UI clears its warning. `Forget`, `LogoutAsync` and `Lose` just drop the entry without raising anything. The session is gone, and `Lose` already announces that through `SessionLost`.

The counting itself lives in a private `RecordOutcome(username, token, success, error)`. It applies the same stale-token rule as `Lose`. If the stored token is no longer the one used for the call, because of a re-login or logout while the heartbeat was in flight, the outcome is ignored. Otherwise a late failure from the old token could mark a freshly logged-in session as failing. On success it resets to zero failures and stamps the time. On failure it increments the count, records the error and keeps the last confirmation time. If `IsDegraded` changed, it logs "SESSION degraded account=… failures=… error=…" or "SESSION recovered account=…" and raises the event. Only the account name, failure count and error code are logged, never the token, in line with the class contract.

In `BeatAllAsync`, a non-dead reply now goes through `RecordOutcome` first. The existing network-cause log stays unchanged inside the same branch, and I reword the comment so it no longer says failures only matter for network beats. Timeouts need care. The `OperationCanceledException` catch is reached both when the 20 s `CancelAfter` fires and when `Dispose` cancels `_cts`. Only the first says anything about the server. I therefore check `_cts.IsCancellationRequested` and record a failure with error "timeout" only when the service is not being disposed. The `return` stays, so a timeout still ends the round as the surrounding comment says. The remaining accounts wait for the next beat as before.

I leave `GameTokenAsync` alone on purpose. Its failures can be reasons that have nothing to do with reachability. Counting them would let a launch refusal mark a live session as degraded. The health record describes the heartbeat, and its doc says so.

Example: account "alice" is stored, and the minute beat then gets three non-dead failed replies with error "http_503". Today `_tokens` still holds her token, nothing is logged because the cause is "minute", and nothing is raised. With the new lines, `GetHealth("alice")` reports 1, then 2, then 3 failures. On the third, `IsDegraded` flips to true, "SESSION degraded account=alice failures=3 error=http_503" is logged, and subscribers receive ("alice", true). The fourth beat succeeds, the count resets to 0, `LastConfirmedUtc` moves to now, "SESSION recovered account=alice" is logged, and subscribers receive ("alice", false).

Second example: a heartbeat for "bob" hangs past 20 seconds. Today the round returns and nothing remembers it. Now bob gets one failure with `LastError` "timeout", and the round still ends there. If instead `Dispose` is called mid-call, the same catch runs but no failure is recorded. A session torn down on shutdown is not a degraded one.

Nothing existing changes for current callers. `Store`, `LogoutAsync`, `LogoutAllAsync`, `HasSession`, `GameTokenAsync`, `SessionLost` and `Dispose` keep their signatures, results and log texts. Only two new log lines appear. Tests should pin these points: exactly one `true` event at the third consecutive failure and none at the fourth. A success resets the count and raises `false` only if the session was degraded. A failure recorded against a replaced token leaves the new session's health untouched. `Store` on a degraded account yields a `false` crossing and zero failures. `Forget`, `LogoutAsync` and `Lose` make `GetHealth` return `null`. A heartbeat timeout counts while a `Dispose` cancellation does not. Lookups are case-insensitive and trimmed, so `GetHealth(" Alice ")` finds "alice".

@@ -32,6 +32,11 @@
     /// Accounts match ignoring case. Store, lookups and removals trim the name first.
     /// </summary>
     private readonly Dictionary<string, string> _tokens = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Health of each stored session, under the same trimmed, case-insensitive key as
+    /// <see cref="_tokens"/>. An entry exists exactly when a token does.
+    /// </summary>
+    private readonly Dictionary<string, SessionHealth> _health = new(StringComparer.OrdinalIgnoreCase);
     private readonly SemaphoreSlim _beatGate = new(1, 1);
     private readonly CancellationTokenSource _cts = new();
     private System.Threading.Timer? _timer;
@@ -48,6 +53,22 @@
     /// compte en cause, cause machine (ex. "session_revoked") ; l'UI rend la main.</summary>
     public event Action<string, string>? SessionLost;
 
+    /// <summary>Nombre de heartbeats consécutifs en échec (hors session morte) à partir duquel
+    /// une session est déclarée dégradée. Un seul succès remet le compte à zéro.</summary>
+    public const int DegradedAfterFailures = 3;
+
+    /// <summary>Une session bascule entre saine et dégradée : compte en cause, puis
+    /// <c>true</c> quand elle devient dégradée, <c>false</c> quand elle redevient saine.
+    /// Levé hors verrou, éventuellement sur un thread de timer.</summary>
+    public event Action<string, bool>? SessionDegradedChanged;
+
+    /// <summary>Santé d'une session vue par les heartbeats : dernière confirmation par le
+    /// serveur, échecs consécutifs depuis, et dernière erreur rencontrée.</summary>
+    public readonly record struct SessionHealth(DateTimeOffset LastConfirmedUtc, int ConsecutiveFailures, string? LastError)
+    {
+        public bool IsDegraded => ConsecutiveFailures >= DegradedAfterFailures;
+    }
+
     /// <summary>Démarre le heartbeat périodique et la veille sur les changements réseau.
     /// Sans session, les beats sont de pures pertes de temps (no-op).</summary>
     public void Start()
@@ -95,6 +116,15 @@
         }
     }
 
+    /// <summary>Santé de la session du compte, ou <c>null</c> sans session.</summary>
+    public SessionHealth? GetHealth(string username)
+    {
+        lock (_sync)
+        {
+            return _health.TryGetValue(username.Trim(), out SessionHealth health) ? health : null;
+        }
+    }
+
     /// <summary>Enregistre le <c>SessionToken</c> d'un login réussi.</summary>
     public void Store(string username, string sessionToken)
     {
@@ -104,13 +134,22 @@
             return;
         }
 
+        bool wasDegraded;
         lock (_sync)
         {
             _tokens[username.Trim()] = sessionToken.Trim();
+            // A successful login is itself a confirmation: the new session starts healthy, and a
+            // degraded predecessor is reported as recovered.
+            wasDegraded = _health.TryGetValue(username.Trim(), out SessionHealth previous) && previous.IsDegraded;
+            _health[username.Trim()] = new SessionHealth(DateTimeOffset.UtcNow, 0, null);
         }
 
         // Only the account name is logged, never the token.
         _logs?.Launcher($"SESSION opened account={username.Trim()}");
+        if (wasDegraded)
+        {
+            RaiseDegradedChanged(username.Trim(), false);
+        }
     }
 
     public void Forget(string username, string reason)
@@ -119,6 +158,7 @@
         lock (_sync)
         {
             removed = _tokens.Remove(username.Trim());
+            _health.Remove(username.Trim());
         }
 
         if (removed)
@@ -163,6 +203,7 @@
             }
 
             _tokens.Remove(username.Trim());
+            _health.Remove(username.Trim());
         }
 
         using CancellationTokenSource budget = new(timeout);
@@ -259,18 +300,29 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    // A timeout counts as a failed beat for this account; a Dispose does not.
+                    if (!_cts.IsCancellationRequested)
+                    {
+                        RecordOutcome(username, token, success: false, "timeout");
+                    }
+
                     return;
                 }
 
-                // Only a session the server reports as dead is removed. Other failures keep it,
-                // and they are logged only for network-triggered beats.
+                // Only a session the server reports as dead is removed. Other failures keep it but
+                // count against its health; apart from the degraded transition, they are logged
+                // only for network-triggered beats.
                 if (reply.SessionDead)
                 {
                     Lose(username, token, reply.Error ?? "session_invalid");
                 }
-                else if (!reply.Success && cause == "network")
+                else
                 {
-                    _logs?.Launcher($"SESSION heartbeat after network change failed account={username} error={reply.Error}");
+                    RecordOutcome(username, token, reply.Success, reply.Error);
+                    if (!reply.Success && cause == "network")
+                    {
+                        _logs?.Launcher($"SESSION heartbeat after network change failed account={username} error={reply.Error}");
+                    }
                 }
             }
         }
@@ -294,6 +346,7 @@
             }
 
             _tokens.Remove(username);
+            _health.Remove(username);
         }
 
         _logs?.Launcher($"SESSION lost account={username} reason={reason}");
@@ -301,6 +354,60 @@
         {
             // Raised outside the lock, possibly on a timer thread.
             SessionLost?.Invoke(username, reason);
+        }
+        catch
+        {
+            // Un abonné défaillant ne doit pas faire échouer le service de fond.
+        }
+    }
+
+    /// <summary>Compte le résultat d'un heartbeat dans la santé de la session, si le jeton
+    /// utilisé est toujours celui du compte.</summary>
+    private void RecordOutcome(string username, string token, bool success, string? error)
+    {
+        username = username.Trim();
+        bool wasDegraded;
+        SessionHealth health;
+        lock (_sync)
+        {
+            // Same rule as Lose: an outcome obtained with an old token says nothing about a newer
+            // session stored while the call was in flight.
+            if (!_tokens.TryGetValue(username, out string? current) || current != token
+                || !_health.TryGetValue(username, out SessionHealth previous))
+            {
+                return;
+            }
+
+            wasDegraded = previous.IsDegraded;
+            health = success
+                ? new SessionHealth(DateTimeOffset.UtcNow, 0, null)
+                : previous with { ConsecutiveFailures = previous.ConsecutiveFailures + 1, LastError = error };
+            _health[username] = health;
+        }
+
+        if (health.IsDegraded == wasDegraded)
+        {
+            return;
+        }
+
+        if (health.IsDegraded)
+        {
+            _logs?.Launcher($"SESSION degraded account={username} failures={health.ConsecutiveFailures} error={health.LastError}");
+        }
+        else
+        {
+            _logs?.Launcher($"SESSION recovered account={username}");
+        }
+
+        RaiseDegradedChanged(username, health.IsDegraded);
+    }
+
+    private void RaiseDegradedChanged(string username, bool degraded)
+    {
+        try
+        {
+            // Raised outside the lock, possibly on a timer thread.
+            SessionDegradedChanged?.Invoke(username, degraded);
         }
         catch
         {
